The projectile visual only honours its mode for the trail at the moment it starts. If a projectile switches mode later, for example from a body mode to a Quarantine or Unleashed cage, the lines change shape but the trail stays as it was. A cage can keep a stray wake, and a projectile that becomes a body never gets one. The trail also never picks up a later change to the reduced-flash setting or a material that appears late. The trail should follow the current mode and settings the same way the lines already do.

Today the trail is built once, inside Start, behind `if (mode < 6)`. Everything about it is fixed there: whether it exists, its `sharedMaterial`, whether it is enabled, `time`, `startWidth`, and the start and end colours taken from `Visuals.Color(mode % 2 == 1, Plugin.ReducedFlash.Value ? 0.35f : 0.55f)`. The header comment admits the limit: "Set mode before Start runs, because the trail is only created there." Update, in contrast, reads `mode` on every frame. It recomputes `cage`, `reverse` and `area`, re-enables each line against `Visuals.Material` and `Plugin.LowDensity.Value`, and retints with `Visuals.Tint`. The lines are live and the trail is a snapshot.

That mismatch is the weakness. The caller assigns `mode` right after `AddComponent`, so the first frame is correct. But `mode` is a public field, and nothing stops gameplay code from promoting a body projectile into a cage later. Take a projectile spawned with mode 2 and switched to 6 after Start. The lines become two rings of radius 8 plus spiral arms. The 0.48-wide, 0.14-second wake created for mode 2 keeps streaming from the centre, although cage modes are meant to have no trail. The reverse case, mode 7 switched to 3, never gets a trail, because Start skipped the block and nothing revisits it.

There are quieter cases of the same thing. Going from mode 0 to mode 1 should flip the trail to the reversed colour, but the colour was fixed at Start. Toggling ReducedFlash changes the lines every frame through `Visuals.Tint`, while the trail keeps whichever of 0.35 or 0.55 it was born with. If `Visuals.Material` was missing when Start ran, the trail is given a null `sharedMaterial` and `enabled = false` for good, while the lines start drawing as soon as the material exists.

My plan is to move trail handling out of Start into one method that both Start and Update call. Start calls it once after building the lines, so the first frame behaves exactly as now. Update calls it right after the `lines == null` guard, so it never runs before Start.

The method has three duties. When `mode >= 6`, it destroys any existing trail's GameObject, clears the reference and returns. When `mode < 6` and there is no trail, it creates the "Void wake" child as Start does now, setting the fixed shadow properties once at creation. On every call with a trail present, it puts the material right and sets `enabled` from `Visuals.Material`, using the same Unity-object truthiness the lines use. It only writes `sharedMaterial` when the current value differs, to avoid reassigning each frame.

Restyling (time, minVertexDistance, widths, colours) only needs to happen when its inputs change. I keep two small fields, the mode and the ReducedFlash value the trail was last styled for. The mode field starts at -1 so the first call always styles. It is also reset to -1 whenever a trail is created or dropped, so a new trail is styled at once even if the mode number happens to match the old one. The formulas stay as they are: `mode < 2 ? 0.085f : 0.14f` for time, `mode < 2 ? 0.25f : 0.48f` for start width, end width 0, and the end colour as a copy of the start colour with alpha 0. The only difference is that the flash value is read once into a local and passed to `Visuals.Color`.

I considered other routes. Turning `mode` into a property whose setter rebuilds the trail would catch changes at the moment they happen. But a property fires before Start when the caller sets it right after `AddComponent`. That means handling "not started yet" in the setter, and it still would not catch ReducedFlash or the material changing. Polling in Update fits how the file already works, since the lines re-evaluate everything each frame anyway. It also leaves `mode` as a plain public field, so `p.AddComponent<VoidProjectileVisual>().mode = mode;` compiles and behaves as before. Destroying and recreating the trail child, instead of only disabling it in cage modes, keeps cage projectiles free of a dead TrailRenderer. Switching back to a body mode then starts with an empty trail and no stale points.

On edge cases: `Destroy` is deferred to the end of the frame, but I null the field straight away, so the next call sees no trail and nothing touches the dying component. The `if (trail)` and `if (!trail)` checks use Unity's null semantics, so a trail child destroyed from outside is also rebuilt. For the trail, the colour flag stays `mode % 2 == 1`. Update's `reverse` also includes mode 8, but the trail never exists in modes 6 to 8, so the two agree wherever a trail is drawn. Changing between body modes with the same width class, such as 0 to 1, keeps the existing trail points and only changes the gradient. That looks continuous, so I do not clear the trail there.

Some examples with values. Spawn at mode 0 with ReducedFlash off: today and afterwards the trail has time 0.085, start width 0.25 and alpha 0.55 (assuming the second argument of `Visuals.Color` is the alpha, which the `c.a = 0f` copy suggests). Switch to mode 3 mid-flight: today nothing changes; afterwards the next frame gives time 0.14, width 0.48 and the reversed colour. Switch to mode 6: today the mode-3 wake stays under the cage; afterwards it is destroyed on the next Update and the internal mode is reset to -1. Turn ReducedFlash on while in mode 4: today the trail stays at 0.55; afterwards it restyles to 0.35 because the stored flag no longer matches.

Cost stays small. Each frame there is one Unity-null check, one material comparison, one `enabled` write and three comparisons, and the restyling branch runs only on a real change. That is negligible next to the up to four lines times 49 `SetPosition` calls Update already makes.

Comments have to follow. The file header currently tells callers to set mode before Start and says Start creates the trail. Both become false, so I rewrite it to say Update keeps the trail in step with the mode and that mode may change at any time. The colour comment moves with the styling code and stays true. The material comment gains a note that it is now checked every frame, like the lines. I also note on `mode` that it is read each frame.

A test should check that a visual started in mode 2 and then set to 6 has no trail child after one Update. Setting it back to 2 should produce a trail with startWidth 0.48 and time 0.14. Toggling ReducedFlash should change the trail's start colour alpha on the next frame. Starting in any mode below 6 should give exactly the same trail settings as before on the first frame, and a projectile created in mode 7 and never changed should never gain a "Void wake" child.

@@ -1,7 +1,9 @@
 /*
- * Builds and animates violet line effects on a projectile. Start creates four child lines and, for
- * modes below 6, a fading trail. Each Update rewrites every enabled line's points from the mode
- * and elapsed age. Set mode before Start runs, because the trail is only created there.
+ * Builds and animates violet line effects on a projectile. Start creates four child lines, and
+ * every Update keeps a fading trail in step with the current mode: modes below 6 get one, styled
+ * for that mode and the flash setting, and switching to a cage mode removes it. Each Update then
+ * rewrites every enabled line's points from the mode and elapsed age, so mode may be changed at
+ * any time, before or after Start.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
     /// </summary>
     public sealed class VoidProjectileVisual : MonoBehaviour
     {
+        // Read every frame; changing it after Start reshapes the lines and the trail.
         public int mode;
         LineRenderer[] lines;
         TrailRenderer trail;
+        // The mode and flash setting the trail was last styled for; -1 forces the next styling.
+        int trailMode = -1;
+        bool trailReduced;
         float age;
 
         void Start()
@@ -23,34 +29,14 @@
             lines = new LineRenderer[4];
             for (int i = 0; i < 4; i++)
                 lines[i] = Visuals.Layer(transform, "Void filament " + i, i == 0 ? 0.24f : i == 1 ? 0.065f : 0.12f, false);
-            if (mode < 6)
-            {
-                var wake = new GameObject("Void wake");
-                wake.transform.SetParent(transform, false);
-                trail = wake.AddComponent<TrailRenderer>();
-                trail.sharedMaterial = Visuals.Material;
-                // Material is a Unity object, so the trail is enabled only while the shared
-                // material exists.
-                trail.enabled = Visuals.Material;
-                trail.time = mode < 2 ? 0.085f : 0.14f;
-                trail.minVertexDistance = 0.3f;
-                trail.startWidth = mode < 2 ? 0.25f : 0.48f;
-                trail.endWidth = 0f;
-                // Odd modes take the reversed color, and ReducedFlash picks 0.35 over 0.55; the
-                // end copy with alpha 0 fades the tail out.
-                var c = Visuals.Color(mode % 2 == 1, Plugin.ReducedFlash.Value ? 0.35f : 0.55f);
-                trail.startColor = c;
-                c.a = 0f;
-                trail.endColor = c;
-                trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                trail.receiveShadows = false;
-            }
+            SyncTrail();
         }
 
         void Update()
         {
             // Skips frames until Start has built the lines.
             if (lines == null) return;
+            SyncTrail();
             age += Time.deltaTime;
             bool cage = mode >= 6;
             // Mode 8 and every odd mode reverse the tint and the cage spiral direction.
@@ -110,5 +96,49 @@
                 }
             }
         }
+
+        // Creates, removes or restyles the trail so it matches the current mode and settings.
+        void SyncTrail()
+        {
+            if (mode >= 6)
+            {
+                // Cage modes carry no trail; drop one left over from a body mode.
+                if (trail)
+                {
+                    Destroy(trail.gameObject);
+                    trail = null;
+                }
+                trailMode = -1;
+                return;
+            }
+            if (!trail)
+            {
+                var wake = new GameObject("Void wake");
+                wake.transform.SetParent(transform, false);
+                trail = wake.AddComponent<TrailRenderer>();
+                trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                trail.receiveShadows = false;
+                trailMode = -1;
+            }
+            // Material is a Unity object, so the trail is enabled only while the shared
+            // material exists; like the lines, this is checked every frame.
+            if (trail.sharedMaterial != Visuals.Material)
+                trail.sharedMaterial = Visuals.Material;
+            trail.enabled = Visuals.Material;
+            bool reduced = Plugin.ReducedFlash.Value;
+            if (trailMode == mode && trailReduced == reduced) return;
+            trailMode = mode;
+            trailReduced = reduced;
+            trail.time = mode < 2 ? 0.085f : 0.14f;
+            trail.minVertexDistance = 0.3f;
+            trail.startWidth = mode < 2 ? 0.25f : 0.48f;
+            trail.endWidth = 0f;
+            // Odd modes take the reversed color, and ReducedFlash picks 0.35 over 0.55; the
+            // end copy with alpha 0 fades the tail out.
+            var c = Visuals.Color(mode % 2 == 1, reduced ? 0.35f : 0.55f);
+            trail.startColor = c;
+            c.a = 0f;
+            trail.endColor = c;
+        }
     }
 }
